The employee list's Excel export is checked for one search only: a keyword that matches a single employee, with only the last row of the sheet looked at. An export that ignored the searched status or employee type would go unnoticed, and so would one that wrote extra rows above the expected one. Staff who filter the list and then export it expect the workbook to hold the same selection. Please cover the export with status and employee type searches, including which employees stay out, and keep the existing export check as strict as it is.

The present export test, W3_ExcelExportNamesTheShopOfEachEmployee, searches with issearch=1 and a keyword that is the whole name of one freshly added employee, then reads the row at sheet.LastRowNum. It pins the sheet name and four cells of that row. Nothing in it looks at any other row, and its path carries neither a status nor an employee type. So it proves that a row is written properly, but says very little about which rows are written.

The gap is easy to see with an example. Suppose the export dropped the search altogether and wrote every employee in the order they were added. The employee named "导出" plus the suffix is the newest, so that row is still the last one and every assertion still holds. With the case I have in mind, the same fault gives three rows under one name where a status=1 search should give two, so the joined type labels read "后厨|收银|收银" instead of "后厨|收银" and the test fails.

The obstacle to a second export case is that the whole mechanism sits inside the existing test: collecting the hidden fields, pointing __EVENTTARGET at lbnExportToExcel, encoding the body by hand and opening the binary answer. Copying that into another test would leave two versions of a delicate postback. I prefer a helper, Export, placed next to List, which takes a list path with its search and returns the workbook. The existing test then calls it with the same path and keeps its own assertions. Returning HSSFWorkbook rather than a sheet means no further NPOI namespace is needed, since the callers use var for the sheet.

One thing does shift for the existing test. Today the export goes through the same client that posted the new employee; with the helper it uses a fresh one from Site.NewClient. The filter travels in the path and the page state comes from a new GET, so this should make no difference, and it probably matches how the list callbacks already work. It also makes the helper independent of whatever a test did with its own client beforehand.

For the new case I want employees that only type and status can tell apart, so I give three of them the same name and use that name as the keyword. One is type 1 with status 1, one type 3 with status 1, one type 1 with status 2. I insert them directly, as the neighbouring default-list test does with its own employees, because the edit page might object to repeated names. They all belong to shop 001 with Is_Show 1, so neither of those should influence the outcome.

Three searches are enough. Status 1 alone must give both on-the-job employees, status 1 with employeetype 3 must give only "后厨", and status 2 must give only the one "收银" row. Each expected value is the full set of matching rows, so a missing employee fails as surely as a surplus one. I always state the status, since I do not want the test to rest on what the page assumes when it is left out.

Reading only the last row is no use here, so the test walks every row from 0 to LastRowNum and keeps those whose cell 2 equals the shared name. That skips a title or heading row without my having to know how many there are, and the null check covers gaps in the sheet. I sort the labels ordinally before joining them, because row order is not what this case is about. Cell 0 as the type label and cell 2 as the name follow the comment in the existing export test.

Two points rest on the page rather than on the test. The export probably applies status and employeetype from the query just as it applies the keyword, and it probably labels type 3 as "后厨"; both should be confirmed on the first run. If the first fails, that is exactly the fault this case is meant to expose. The header comment also needs a mention of Export, since it describes what the helpers do with the hidden fields.

@@ -2,7 +2,8 @@
  * Exercises the basic-data pages of the web site over HTTP: employees, member levels, shops,
  * system settings, dining zones with their tables, and units. Each test posts forms through Site,
  * reads the database back with Site.Scalar, and works list pages through their client callback.
- * Hidden, Callback and List build that callback from the page's own hidden fields. Names carry the
+ * Hidden, Callback and List build that callback from the page's own hidden fields, and Export posts
+ * the same fields back to fetch a list as an Excel workbook. Names carry the
  * suffix t so that tests and runs do not collide. Tests that change shared rows put them back in a
  * finally block.
  */
@@ -84,6 +85,21 @@
         /// </summary>
         private static string List(string path) { return Callback(path, "CompletePageTo||1"); }
 
+        /// <summary>The workbook the list page's export link answers with, for the search in the path.</summary>
+        private static HSSFWorkbook Export(string path)
+        {
+            var c = Site.NewClient();
+            var f = Hidden(c, path);
+            // Pointing __EVENTTARGET at the export link turns the postback into the export; all
+            // the other hidden fields are sent unchanged.
+            f[f.IndexOf("__EVENTTARGET") + 1] = "lbnExportToExcel";
+            // The body is built by hand and sent with HttpClient because the answer is a binary
+            // workbook, not the text Site.Post returns.
+            var body = string.Join("&", Enumerable.Range(0, f.Count / 2).Select(i => Uri.EscapeDataString(f[2 * i]) + "=" + Uri.EscapeDataString(f[2 * i + 1])));
+            var response = c.PostAsync(path, new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
+            return new HSSFWorkbook(new MemoryStream(response.Content.ReadAsByteArrayAsync().Result));
+        }
+
         [Fact]
         public void W3_EmployeeIsAddedEditedSearchedAndSetOffAndOnTheJob()
         {
@@ -125,24 +141,33 @@
             var c = Site.NewClient();
             Site.Post(c, Basic + "employee_edit.aspx?act=add", "ddlShops", "001", "txtEmployeeName", "导出" + t, "txtInputCode", "", "ddlEmployeeType", "1");
             string path = Basic + "employee_editlist.aspx?issearch=1&keywords=" + HttpUtility.UrlEncode("导出" + t);
-            var f = Hidden(c, path);
-            // Pointing __EVENTTARGET at the export link turns the postback into the export; all
-            // the other hidden fields are sent unchanged.
-            f[f.IndexOf("__EVENTTARGET") + 1] = "lbnExportToExcel";
-            // The body is built by hand and sent with HttpClient because the answer is a binary
-            // workbook, not the text Site.Post returns.
-            var body = string.Join("&", Enumerable.Range(0, f.Count / 2).Select(i => Uri.EscapeDataString(f[2 * i]) + "=" + Uri.EscapeDataString(f[2 * i + 1])));
-            var response = c.PostAsync(path, new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
-
-            // HSSFWorkbook reads the .xls answer; the keyword matches one employee, so the last
-            // row is theirs.
-            var sheet = new HSSFWorkbook(new MemoryStream(response.Content.ReadAsByteArrayAsync().Result)).GetSheetAt(0);
+            // The keyword matches one employee, so the last row is theirs.
+            var sheet = Export(path).GetSheetAt(0);
             var row = sheet.GetRow(sheet.LastRowNum);
             Assert.Equal("员工列表", sheet.SheetName);
             // Cells 0, 2, 3 and 4 hold the type label, the name, the on-the-job label and the shop
             // name; the shop name is read from va_Shop_Dict rather than fixed.
             Assert.Equal(new[] { "收银", "导出" + t, "在职", Text(Site.Scalar("SELECT Shop_Name FROM va_Shop_Dict WHERE Shop_Code='001'")) },
                 new[] { row.GetCell(0).ToString(), row.GetCell(2).ToString(), row.GetCell(3).ToString(), row.GetCell(4).ToString() });
+        }
+
+        [Fact]
+        public void W3_ExcelExportKeepsToTheStatusAndTypeSearchedFor()
+        {
+            // Three employees under one name, so that only type and status tell them apart.
+            string name = "同名" + t;
+            Site.Scalar("INSERT INTO va_Employees(Employee_Code,Employee_Name,Shop_Code,Employee_Type,Status,Is_Show) VALUES (@p0,@p3,'001','1','1','1'),(@p1,@p3,'001','3','1','1'),(@p2,@p3,'001','1','2','1')",
+                "X" + t, "Y" + t, "Z" + t, name);
+            // The type labels of all exported rows that carry the name, sorted and joined by '|'.
+            Func<string, string> types = filter =>
+            {
+                var sheet = Export(Basic + "employee_editlist.aspx?issearch=1&keywords=" + HttpUtility.UrlEncode(name) + filter).GetSheetAt(0);
+                var rows = Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => sheet.GetRow(i)).Where(r => r != null && Text(r.GetCell(2)) == name);
+                return string.Join("|", rows.Select(r => Text(r.GetCell(0))).OrderBy(s => s, StringComparer.Ordinal));
+            };
+            Assert.Equal("后厨|收银", types("&status=1"));
+            Assert.Equal("后厨", types("&status=1&employeetype=3"));
+            Assert.Equal("收银", types("&status=2"));
         }
 
         [Fact]
